In the layer group dialog, double-clicking a row does nothing useful, so every choice means selecting a row and then reaching for a small button. A double-click on an available layer should put it in the group. A double-click on a layer already in the group should make it the editable one. Only the clicked row should count, whatever else is selected. The existing buttons keep working as they do.

The constructor only runs InitializeComponent and hooks nothing further, so I take it that neither list reacts to a double-click. Marking the editable layer goes through SetEditable, which reads lstDestino.SelectedItem and stores it in the Tag and Text of editorCapaEditable. With several rows selected, that property gives the first of them, so the user has to clear the other rows before marking a later one. Adding a layer from lstOrigen probably has the same select-then-press rhythm.

The obvious shortcut is to point DoubleClick at the existing button handlers, but those depend on the selection. These lists allow multiple selection by simple clicks, so the two clicks of a double-click probably toggle the row on and off again, leaving it as it was. The handler would then act on other rows or on none. I prefer to ask the list which row lies under the mouse and act on that one alone. I also keep the two lists different on purpose: in the group list the double-click marks the editable layer and does not take the layer out. Removal is the more costly slip, and it can stay a deliberate action.

Suppose Lagos@S1 and Rios@S1 are both selected in lstDestino. The small button marks Lagos@S1, the first of the two, and will go on doing so. A double-click on Rios@S1 gives its own index, so the Tag holds that item and the text box reads Rios@S1. In lstOrigen, a double-click on a row at index 2 takes the item at index 2 out of that list and adds the same object to lstDestino; any other selected rows are not part of the move.

The edge case is a double-click on the empty space below the rows. IndexFromPoint may answer with the nearest row, or with an out-of-range value when the list is empty. I therefore check the index against Items.Count and then check that the row's rectangle really contains the point; anything else counts as -1 and the handlers return without doing anything. I read MousePosition because DoubleClick carries plain EventArgs with no coordinates. Setting Tag and Text together is now needed from two handlers, so it moves into one small method, and SetEditable keeps its null check and its result.

The handlers touch only the two lists and the text box, so LayerGroupTypeEditor, which creates the form, sets layerGroup and calls CargarDatos, needs no change. A check by hand or by UI automation should pin down four things: a double-click with other rows selected affects only the clicked row, empty space changes nothing in either list, the marked text matches the clicked layer, and the small button still marks the first selected row.

@@ -48,6 +48,10 @@
    // Required for Windows Form Designer support
    //
    InitializeComponent();
+
+   // Double-clicks act on the row under the mouse, whatever is selected in the list.
+   this.lstOrigen.DoubleClick  += new System.EventHandler(this.AddDoubleClicked);
+   this.lstDestino.DoubleClick += new System.EventHandler(this.SetEditableDoubleClicked);
   }
 
   /// <summary>
@@ -348,8 +352,40 @@
    // Only the right list is used, so the marked layer is a group member when it is chosen. With
    // several items selected, SelectedItem is the first of them.
    if( lstDestino.SelectedItem == null ) {return;}
-   editorCapaEditable.Tag  = lstDestino.SelectedItem;
-   editorCapaEditable.Text = ( (LayerItem) lstDestino.SelectedItem ).DisplayName;
+   MarcarEditable( (LayerItem) lstDestino.SelectedItem );
+  }
+
+  private void MarcarEditable( LayerItem oInfo )
+  {
+   editorCapaEditable.Tag  = oInfo;
+   editorCapaEditable.Text = oInfo.DisplayName;
+  }
+
+  // Returns the index of the row under the mouse, or -1 over the empty part of the list.
+  private int GetIndexUnderMouse( System.Windows.Forms.ListBox lista )
+  {
+   System.Drawing.Point pt = lista.PointToClient( MousePosition );
+   int index = lista.IndexFromPoint( pt );
+   if( index < 0 || index >= lista.Items.Count ) {return -1;}
+   // IndexFromPoint may give the nearest row, so the row itself must contain the point.
+   if( lista.GetItemRectangle( index ).Contains( pt ) == false ) {return -1;}
+   return index;
+  }
+
+  private void AddDoubleClicked(object sender, System.EventArgs e)
+  {
+   int index = GetIndexUnderMouse( lstOrigen );
+   if( index == -1 ) {return;}
+   Object oInfo = lstOrigen.Items[index];
+   lstOrigen.Items.RemoveAt( index );
+   lstDestino.Items.Add( oInfo );
+  }
+
+  private void SetEditableDoubleClicked(object sender, System.EventArgs e)
+  {
+   int index = GetIndexUnderMouse( lstDestino );
+   if( index == -1 ) {return;}
+   MarcarEditable( (LayerItem) lstDestino.Items[index] );
   }
 
   // x
